The quarantine view can restore items only one at a time. The window can already purge a whole selection in one request, but bringing the same selection back means one round trip per item. Each of those is a separate failure the window has to handle. The bridge should accept a batch restore request with a list of item ids. It should try every item even when some cannot come back, for example because their original place is now occupied. The reply must say which items returned, where each went, and which stayed in quarantine and why.

Today the bridge offers `restore_item`, which takes a single `request.ItemId`, calls `_engine.QuarantineStore().Restore` on it and answers with `restoredTo`. It turns an `InvalidOperationException` into an error response. Anything else escapes to `HandleAsync`, which also answers with the exception's message. Purging is more capable. Besides `purge_item` there is `purge_items`, which walks `request.Ids`, catches each failure separately and reports a count of what stuck. The asymmetry is odd: the action that cannot be undone has a batch form, and the action that undoes a mistake does not.

This matters most right after a `quarantine_selected`, which moves a whole selection at once. If the user regrets that move, the window has to fire one `restore_item` per item and collect the answers itself. A restore failure in the middle looks the same as a bridge error. So I want a `restore_items` action that takes the existing `Ids` field. `BridgeRequest` already carries `Ids` as an array, used by `quarantine_selected`, `chat_approve` and `purge_items`. Because of that, nothing in the request contract has to change, and the program's dispatch, which hands every request to `HandleAsync` and sends back whatever it returns, keeps working as it is.

The handler follows the shape of `PurgeItems`. It rejects an empty or missing `Ids` with an error, gets the store once, and tries each id inside its own try/catch so one bad id cannot strand the rest. Like the batch purge, it catches `Exception` rather than only `InvalidOperationException`. In a batch, an `IOException` on one item must not abort the loop and send an error that hides the items already restored. Single restore keeps its narrower catch, because there the escaping exception still becomes an error response with the same message. Its behaviour stays exactly as it is.

Where I depart from `PurgeItems` is the reply. The purge answers `removed = true` plus two counts, and its own comment admits that `removed` stays true even when everything failed. For a restore, the window needs more than counts. After restoring, the user will want to know where each file went, and a file that did not come back needs a reason, since "target already exists" and "item not found" call for different reactions. So the reply carries a `restored` array of `{ id, restoredTo }`, a `failed` array of `{ id, message }`, and `count` as the number restored. I leave out a catch-all boolean, so no caller has to wonder what it means.

Duplicates are handled differently from the purge. `PurgeItems` deliberately attempts every occurrence and counts the second as failed if the store throws. For a restore, the first attempt takes the item out of quarantine, so a second attempt can only fail. It would also put a misleading entry in `failed` for an item that did come back. I therefore run the ids through `Distinct(StringComparer.Ordinal)` and try each distinct id once, in the order of its first occurrence. Ordinal comparison is right because these are opaque ids, not user text.

Blank ids need a decision. Single restore answers "Geçersiz öğe kimliği." for a null or whitespace `ItemId` without touching the store. In the batch I keep that same message but treat the id as one failed entry instead of failing the whole request. Dropping it silently would make `failed` understate what went wrong, and rejecting the whole batch would punish the valid ids for one empty string. The log line concatenates the id with `+` as `PurgeItems` does, and a null id never reaches it.

A concrete case: the window sends `restore_items` with ids "a", "b", "a". Suppose "a" restores to its original path and "b"'s original location has since been taken by a new file, which the store probably reports with an `InvalidOperationException`. Under the present lines the switch falls through to its default arm and answers with kind "error" and the message "Unknown request: restore_items". Nothing is restored. Under the new lines, "a" is tried once and lands in `restored` with its `restoredTo`. "b" lands in `failed` with the store's message. `count` is 1 and the response kind is "result".

A second case: ids "", "c", where "c" is an id the store no longer knows. The empty id goes straight to `failed` with "Geçersiz öğe kimliği.", and the store is never called for it. "c" is tried, its exception's message is captured, and the failure is logged at error level with the id, as the batch purge does. The reply is `restored` empty, `failed` with two entries, and `count` 0. The request itself still succeeds, because the batch as a whole was understood. The caller reads the arrays for the outcome. An empty `Ids` array, by contrast, keeps the request-level error, with the same text the batch purge uses for that case.

The dispatch entry goes directly after `restore_item` and wraps the call in `Task.Run`, like its single sibling and both purges. Restoring moves files on disk, which can take a while for large items, and the handler should not run that on the caller's thread. The existing catch in `HandleAsync` still protects against anything thrown before the loop, such as a failure inside `QuarantineStore()` itself.

I also add an info log line after the loop that summarises restored and skipped counts, worded like the purge's summary. This is not extra logging for its own sake. The per-item errors are already logged, and without a summary the log would show only the failures of a batch restore and never that the batch happened.

I considered folding single restore into the batch path, so that `restore_item` would call the new handler with a one-element list. That would change its reply from `{ restoredTo }` to the batch shape. It would also turn its failure from an error response into a successful response with a `failed` entry, which breaks a window that relies on today's contract. Keeping the two handlers separate costs a few lines and leaves `restore_item` untouched.

I also considered restoring in parallel. Items restored in the same batch can share a parent folder or even collide on the same original path, and the store probably was not written with concurrent moves in mind. Sequential order also makes the result deterministic: when two items want the same path, the first in the request wins and the second reports the collision.

`_lastScan` and `_lastScanDrive` need no adjustment. They describe candidates from the last scan, and restoring only puts files back where those candidates said they were. The quarantine listing is read fresh from the store on each `get_quarantine_items`, so the window just asks again after the batch.

A test should pin down several things: that duplicates are attempted once; that a blank id becomes a failed entry with the invalid-id message and no store call; that one throwing id leaves the others restored with their `restoredTo`; that `count` equals the length of `restored`; and that an empty `Ids` yields an error response. It should also confirm that `restore_item` still answers `{ restoredTo }` and still errors on an `InvalidOperationException`.

@@ -72,6 +72,7 @@
                 "quarantine_selected" => await QuarantineSelectedAsync(request),
                 "get_quarantine_items" => GetQuarantineItems(request),
                 "restore_item" => await Task.Run(() => RestoreItem(request)),
+                "restore_items" => await Task.Run(() => RestoreItems(request)),
                 "chat" => await ChatAsync(request, progress),
                 "chat_clear" => ClearChat(request),
                 "chat_approve" => await ChatApproveAsync(request),
@@ -358,6 +359,47 @@
         {
             return Error(request, ex.Message);
         }
+    }
+
+    private BridgeResponse RestoreItems(BridgeRequest request)
+    {
+        if (request.Ids is not { Length: > 0 })
+        {
+            return Error(request, "Geçersiz öğe kimliği listesi.");
+        }
+
+        // Restoring undoes a batch quarantine, so it has to be as forgiving as the batch purge: one item whose
+        // original place is now taken must not keep the others in quarantine. Each id is tried on its own, and
+        // the reply says which items came back and where to, and which stayed and why.
+        var store = _engine.QuarantineStore();
+        var restored = new List<object>();
+        var failed = new List<object>();
+        // Unlike the batch purge, a repeated id is tried once. A second attempt could only fail, because the
+        // first one already took the item out of quarantine, and it would show up as a spurious failure.
+        foreach (var id in request.Ids.Distinct(StringComparer.Ordinal))
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                failed.Add(new { id, message = "Geçersiz öğe kimliği." });
+                continue;
+            }
+
+            try
+            {
+                var restoredTo = store.Restore(id);
+                restored.Add(new { id, restoredTo });
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new { id, message = ex.Message });
+                GarlalorLog.Error("cleaning", "Toplu geri yüklemede '" + id + "' atlandı.", ex);
+            }
+        }
+
+        GarlalorLog.Info("cleaning", $"Karantinadan {restored.Count} öğe geri yüklendi ({failed.Count} atlandı).");
+        // The request succeeds even when nothing came back. The outcome is in restored and failed, and count
+        // is always the number restored.
+        return Ok(request, new { restored = restored.ToArray(), failed = failed.ToArray(), count = restored.Count });
     }
 
     private BridgeResponse ClientError(BridgeRequest request)
